There is no way to ask for just the materials on a model. The only model-wide listing mixes texture names in with material names, so a caller cannot tell which is which, and it leaves out a material whose name equals an earlier texture. Callers need a clean list of a model's material names, each once and in order. The existing listing must keep its results.

`GetObjectAllMaterialTexture` collects everything into one `List<String>`, `listTexName`, which holds material names and texture names alike. Nothing in a plain string says which kind it is, so a caller that wants only the materials has to guess. Elsewhere in the program, `GetObjectMaterialPropertyName` is called with a model, a material and a texture name, so knowing which strings are materials matters to a caller.

The mixing also costs information. The `Contains` check runs over the whole list, so a material whose name equals an earlier texture is skipped along with its own textures. Take a model whose first entry is material A with texture B, and whose second entry is material B with texture t3. The present result is A, B, where B is there only as a texture name, and t3 never appears. With A holding t1 and t2 and then B holding t3, the result is A, t1, t2, B, t3, and again nothing marks A and B as the materials.

I want a separate method, `GetObjectAllMaterialName`, that returns material names only. Filtering the existing result afterwards cannot work, because the distinction is already lost by then. Changing what the existing method returns would break callers: `PlayerControl` stores that list as `lstMatTex` and probably relies on the mixed content. A flag on the existing method would make one method return two different kinds of list, and the duplicate check would have to differ between them. A second short loop over `ListMaterialProperty` is easier to read.

The new method compares a name only against the material names it has collected so far. For both example models above it returns A, B, and in the first one B is now listed because it is a material. A material that occurs in several entries appears once, at the position of its first entry, and entries with a null or empty name are passed over. A missing model or a missing property list gives null, while a model whose entries have no usable material name gives an empty list, as the comment above the existing return already says for the mixed listing. A caller therefore has to check for null before looping. The comment at the existing `Contains` check should also point to the new method, since that is where a reader learns that a material can be dropped.

Tests should pin down the name clash first: A with texture B, followed by material B, must give A, B from the new method, and the mixed listing must still leave out t3. Further cases are a material repeated across entries, an entry with an empty name, a model with only unnamed entries giving an empty list, and an unknown model giving null. They need material data loaded into `ConfigUpdate`, and how best to set that up in a test still has to be checked.

@@ -36,7 +36,8 @@
             MaterialPropertyList matPropList = matInObj.ListMaterialProperty[ i ];
             // Contains checks the whole list, texture names included. A repeated material is
             // skipped along with its textures, and so is a material whose name equals an earlier
-            // texture. Texture names are added without that check.
+            // texture. Texture names are added without that check. GetObjectAllMaterialName compares
+            // material names only, so it also lists a material whose name equals a texture.
             if( String.IsNullOrEmpty( matPropList.SzMaterialName ) || listTexName.Contains( matPropList.SzMaterialName ) )
             {
                 continue;
@@ -52,6 +53,32 @@
          }
          // The list is empty, not null, when the model has entries but none with a material name.
          return listTexName;
+    }
+
+    /// <summary>
+    /// 获取模型上所有的材质名
+    /// </summary>
+    /// <param name="szObjName">模型名 </param>
+    /// <returns>材质名列表</returns>
+    public List<String> GetObjectAllMaterialName( String szObjName )
+    {
+        MaterialInObject matInObj = ConfigUpdate.Instance.GetMaterialInObject( szObjName );
+        if( null == matInObj || null == matInObj.ListMaterialProperty )
+        {
+            return null;
+        }
+        // GetObjectAllMaterialTexture puts material and texture names into one list. This result
+        // holds material names only, each once, in the order of their first entries.
+        List< String > listMatName = new List< string >();
+        for( int i = 0, icnt = matInObj.ListMaterialProperty.Count; i < icnt; ++i )
+        {
+            String szMatName = matInObj.ListMaterialProperty[ i ].SzMaterialName;
+            if( !String.IsNullOrEmpty( szMatName ) && !listMatName.Contains( szMatName ) )
+            {
+                listMatName.Add( szMatName );
+            }
+        }
+        return listMatName;
     }
 
     /// <summary>
